A camera framing that has been given depth of field data and is then switched to one of the close-up presets keeps that data, although a preset is supposed to replace the whole previous setup. The close-up is then blurred with settings meant for another camera.

Choosing any preset, by name or directly, should leave no depth of field data behind. Data assigned after the preset must stay, while data assigned before it is now lost. Each preset's left and right versions should come from a single set of values, with the numbers they give today unchanged.

The comment at the top promises that a new preset replaces every value of the previous one. For the camera numbers that holds, because every preset method hands a full set to SetCameraFraming. It does not hold for depthOfFieldData, a public field of the same object that belongs to the same setup.

The cause is easy to see in the signature of SetCameraFraming. It takes field of view, angle, distance, near clip plane, framing factor, type and offset, and nothing about depth of field. None of the preset methods deals with the field separately either; each one only picks between two SetCameraFraming calls. So whatever was assigned to depthOfFieldData earlier simply survives the preset.

This matters because null carries meaning for that field. The dialog camera mode tests depthOfFieldData against null, and it also passes the field on to set its depth of field to a custom camera. A leftover object therefore probably makes a preset close-up look like a custom camera to that check, and the focus settings that follow would suit a different distance and field of view.

The dialog camera mode also creates a new CameraFraming and calls SetFraming on it, and a new object starts with a null field. That hides the problem for as long as a fresh instance is made before each preset. I do not want correctness to rest on that habit: the preset methods are public, take only a mirror flag, and read as if they can be called again on the same object at any time.

Take a framing whose fov has been set to 32 and whose depthOfFieldData holds an object, and then call SetFraming with CName.CloseUp45Left. Under the present lines it ends with fov 10, angle 25, distance 2.75, near clip plane 1, framing factor 0.5 and offset 0.1, which is right, but depthOfFieldData is still the old object. Under the new lines the same six numbers come out and depthOfFieldData is null.

The first place I consider for the reset is SetFraming, since that is the entry point that takes a name. It is too narrow. CloseUpFraming, CloseUp45Framing, CloseUpSideFraming and CloseUpExtremeFraming are public as well, and a direct call to any of them would still leave the old data in place. The reset has to sit below all four.

The second candidate is SetCameraFraming itself, and a single assignment there would cure the symptom. I prefer to keep that method as the plain writer of the values it is given, and to say what a preset means in a step of its own. Dropping the previous camera's depth of field is a rule about presets, not about storing seven arguments, and a later caller that writes explicit values should not have the field cleared as a silent side effect.

So I add a private ApplyPreset between the preset methods and SetCameraFraming. It takes the same seven values plus the negative flag, writes them through SetCameraFraming and then sets depthOfFieldData to null. Since it receives the flag, it can also do the mirroring. That removes the need for two calls in each preset method, and with them the eight places where somebody could bypass the new step or alter one side and forget the other.

Mirroring moves no number. Today the right-hand variants are written out with the sign of angle and offset reversed and everything else repeated, and negating a float only flips its sign, so no rounding enters. CloseUpExtremeFraming(true) currently passes 5, -7, 2.75, 1, 0.5 and -0.025; the new version starts from 7 and 0.025, negates both and passes exactly the same values. No preset has a zero angle or offset, so negative zero never comes up.

The one difference a caller can notice is order. Code that assigns depthOfFieldData and afterwards picks a preset on the same object keeps its data today and will lose it. That is the point of the change, but it deserves to be stated where people look, so the comment on the field says that it should be assigned after the framing is chosen, and SetFraming gets a summary saying the same. Whether any caller relies on the other order still has to be checked; the dialog camera mode works on a new object, so its presets start from null anyway.

Nothing else about the public surface moves. The method names and parameters stay, and the rule described in SetFraming, that right variants pass true, left variants pass false and any other CName falls back to the right straight close-up, stays accurate. That fallback also goes through a preset, so an unrecognised name clears the data too, which is consistent with it being treated as a preset.

The header comment needs attention, because it says that each preset method passes its constants to SetCameraFraming directly. I reword it to describe ApplyPreset and the dropped depth of field data. The closing promise about a new preset replacing what came before can then stay in substance, and it becomes true for the whole setup.

A test should assign a depth of field object, apply each of the four presets with both flag values, and expect null each time together with the present numbers, for example 10, -60, 2.75, 1, 0.5 and -0.1 for the mirrored side close-up. It should repeat the null check through SetFraming, including one name that takes the fallback. A last case assigns the data after the preset and expects it to be kept, which guards the order that custom cameras need.

@@ -2,9 +2,10 @@
  * Holds one dialog camera setup and overwrites it from a fixed table of presets. The setup is
  * field of view, angle, distance, near clip plane, framing factor and offset. SetFraming turns a
  * CName into one of four preset methods plus a mirror flag. Each preset method passes its
- * constants to the private SetCameraFraming, the one place where these values and the type are
- * written. Callers read the public fields afterwards, and a new preset replaces every value of the
- * previous one.
+ * unmirrored constants to the private ApplyPreset, which flips the signs if asked to, writes the
+ * values and the type through SetCameraFraming and drops depth of field data left by an earlier
+ * camera. Callers read the public fields afterwards, and a new preset replaces everything the
+ * previous setup left behind.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     // current state of framing
     private FramingType type;
 
-    // dof data
+    // dof data of a custom camera, null if there is none; every preset clears it, so assign it
+    // after the framing has been chosen
     public DepthOfFieldDTO depthOfFieldData;
 
     public float offset;
@@ -44,38 +46,17 @@
     /// </summary>
     public void CloseUpFraming(bool negative)
     {
-        if (!negative)
-        {
-            SetCameraFraming(10, 7, 2.5f, 1, 0.5f, FramingType.closeUp, 0.05f);
-        }
-        else
-        {
-            SetCameraFraming(10, -7, 2.5f, 1, 0.5f, FramingType.closeUp, -0.05f);
-        }
+        ApplyPreset(10, 7, 2.5f, 1, 0.5f, FramingType.closeUp, 0.05f, negative);
     }
 
     public void CloseUp45Framing(bool negative)
     {
-        if (!negative)
-        {
-            SetCameraFraming(10, 25, 2.75f, 1, 0.5f, FramingType.closeUp45, 0.1f);
-        }
-        else
-        {
-            SetCameraFraming(10, -25, 2.75f, 1, 0.5f, FramingType.closeUp45, -0.1f);
-        }
+        ApplyPreset(10, 25, 2.75f, 1, 0.5f, FramingType.closeUp45, 0.1f, negative);
     }
 
     public void CloseUpSideFraming(bool negative)
     {
-        if (!negative)
-        {
-            SetCameraFraming(10, 60, 2.75f, 1, 0.5f, FramingType.closeUpSide, 0.1f);
-        }
-        else
-        {
-            SetCameraFraming(10, -60, 2.75f, 1, 0.5f, FramingType.closeUpSide, -0.1f);
-        }
+        ApplyPreset(10, 60, 2.75f, 1, 0.5f, FramingType.closeUpSide, 0.1f, negative);
     }
 
     /// <summary>
@@ -84,16 +65,13 @@
     /// </summary>
     public void CloseUpExtremeFraming(bool negative)
     {
-        if (!negative)
-        {
-            SetCameraFraming(5, 7, 2.75f, 1, 0.5f, FramingType.closeUpExtreme, 0.025f);
-        }
-        else
-        {
-            SetCameraFraming(5, -7, 2.75f, 1, 0.5f, FramingType.closeUpExtreme, -0.025f);
-        }
+        ApplyPreset(5, 7, 2.75f, 1, 0.5f, FramingType.closeUpExtreme, 0.025f, negative);
     }
 
+    /// <summary>
+    /// Replaces the whole setup with the named preset. Depth of field data assigned earlier is
+    /// dropped as well; a custom camera has to assign its own data after this call.
+    /// </summary>
     public void SetFraming(CName framingType)
     {
         // Right variants pass true, giving a negative angle and offset, and left variants pass
@@ -130,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Applies a preset from its unmirrored constants. With negative set, angle and offset change
+    /// their sign and the other values are used as they are.
+    /// </summary>
+    private void ApplyPreset(float fov, float angle, float distance, float nearClipPlane, float framingFactor, FramingType type, float offset, bool negative)
+    {
+        if (negative)
+        {
+            angle = -angle;
+            offset = -offset;
+        }
+
+        SetCameraFraming(fov, angle, distance, nearClipPlane, framingFactor, type, offset);
+
+        // a preset has no dof data of its own, so data of an earlier camera must not outlive it
+        this.depthOfFieldData = null;
+    }
+
     private void SetCameraFraming(float fov, float angle, float distance, float nearClipPlane, float framingFactor, FramingType type, float offset)
     {
         this.fov = fov;
